When a supplier payment lookup or the multi-branch payment report fails, the error does not say where. One bad row in a typed lookup surfaces as a bare conversion error with no row position and leaves the DataSet undisposed. One failing branch in the report gives no hint which branch it was.

Please make these failures say which row or which branch ID went wrong, keep the original message and exception available, and release the data held at that point. A failure must still stop the whole operation. These two cases may now raise InvalidOperationException. Successful results must not change.

Two loops here do work that can fail part of the way through, and neither says how far it got. The first goes over ds.Tables[0].Rows, turns each row into an APSupplierPaymentsInfo through GetObjectFromDataRow and adds it to lstItem. The second runs one query per branch and merges each DataSet into dsResult. In both, any exception goes straight to the caller with only its own text, and that text knows nothing about the row or the branch being processed.

The row loop has a second gap. The header says GetListFromDataSet disposes the DataSet, and the comment after the loop says this happens after conversion. If a row throws, control never gets there, so the DataSet is left for the garbage collector. That is a modest cost for a DataSet, but it breaks what the header promises, and I can close it in the same place where I add the row position.

For rows I put a try around the conversion and the add. The position needs no separate counter: every row that converts is added to lstItem, so when one fails, lstItem.Count + 1 is its one-based position. The catch builds the message, disposes ds and throws InvalidOperationException with the original as inner exception. A try/finally around the whole loop would also cover disposal, but it could not name the row without an inner catch as well, so a single catch at the row is the smaller answer.

Take a table of five rows where the third throws InvalidCastException with the text "Specified cast is not valid." Under the present lines the caller gets exactly that sentence. Under the new lines it gets "Supplier payment row 3 of 5 could not be converted: Specified cast is not valid." and the InvalidCastException is in InnerException. The position follows the order of the returned table, so someone can run the same procedure and count to the row. I leave column values out of the message, because which columns come back depends on the procedure.

For branches, the try covers both the call to GetSupplierPaymentDataSetByBranchID and the Merge, since either can fail because of a single branch: the query can time out, or the returned table can clash with what is already merged. With branch IDs 4, 7 and 9, if the query for 7 throws "Timeout expired", today the caller sees only "Timeout expired". With the change it sees "Supplier payments for branch ID 7 could not be loaded: Timeout expired". Branch 9 is not queried in either case. The partly filled dsResult is disposed, as nobody will receive it.

I considered skipping the failing branch and returning the rest. That would give a report with totals that are silently too low, which is worse than an error, so the operation still stops at the first failure. I also considered wrapping inside GetSupplierPaymentDataSetByBranchID, but that would change what callers of the single-branch report catch, and they already know which branch they asked for.

The visible difference is the exception type. A caller that catches a specific database or cast exception around these two paths would now have to look at InnerException. Most callers probably catch Exception and show its message, which is why I include the original text in the new message instead of relying on the inner exception alone. That assumption about callers still has to be checked. A null entry in the branch list still ends in a NullReferenceException, because the catch reads BRBranchID from that same entry; I accept that, since there is no ID to report. The header comment gains a sentence on the new behaviour.

A test should convert a table whose middle row cannot be converted, then check the position, the row count, the original text and the inner exception. A second should make the middle of three branches fail and check that its ID is in the message and that the last branch is never queried. A successful run of each path should still return the same rows in the same order.

@@ -3,7 +3,9 @@
  * naming a stored procedure and passing its filters by position. Typed lookups convert the
  * returned DataSet with GetListFromDataSet, which reads the first table and then disposes the
  * DataSet. The branch report methods return raw DataSets instead. The multi-branch report runs the
- * single-branch query once per branch and merges the results into one DataSet.
+ * single-branch query once per branch and merges the results into one DataSet. A row that cannot
+ * be converted, or a branch that cannot be loaded, stops the operation with an
+ * InvalidOperationException that names the row or branch and keeps the cause as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,22 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    APSupplierPaymentsInfo item = (APSupplierPaymentsInfo)GetObjectFromDataRow(dr);
-                    lstItem.Add(item);
+                    try
+                    {
+                        APSupplierPaymentsInfo item = (APSupplierPaymentsInfo)GetObjectFromDataRow(dr);
+                        lstItem.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every converted row is in lstItem, so the failing row is the next one.
+                        string message = string.Format(
+                            "Supplier payment row {0} of {1} could not be converted: {2}",
+                            lstItem.Count + 1,
+                            ds.Tables[0].Rows.Count,
+                            ex.Message);
+                        ds.Dispose();
+                        throw new InvalidOperationException(message, ex);
+                    }
                 }
             }
             // The DataSet is disposed after conversion, so callers of the typed lookups receive
@@ -93,19 +109,31 @@
             {
                 // Runs one query per branch with identical filters except the branch ID, so five
                 // branches mean five stored-procedure calls.
-                DataSet ds = this.GetSupplierPaymentDataSetByBranchID(
-                    supplierPaymentNo,
-                    acObjectID,
-                    acObjectType,
-                    employeeID,
-                    currencyID,
-                    supplierPaymentType,
-                    branchItem.BRBranchID,
-                    dateFrom,
-                    dateTo);
-                // Merge combines tables with the same name, so two branches returning 3 and 5 rows
-                // with no overlapping primary keys give one table of 8 rows.
-                dsResult.Merge(ds);
+                try
+                {
+                    DataSet ds = this.GetSupplierPaymentDataSetByBranchID(
+                        supplierPaymentNo,
+                        acObjectID,
+                        acObjectType,
+                        employeeID,
+                        currencyID,
+                        supplierPaymentType,
+                        branchItem.BRBranchID,
+                        dateFrom,
+                        dateTo);
+                    // Merge combines tables with the same name, so two branches returning 3 and 5
+                    // rows with no overlapping primary keys give one table of 8 rows.
+                    dsResult.Merge(ds);
+                }
+                catch (Exception ex)
+                {
+                    // A report without this branch would be misleading, so the partial result is
+                    // dropped and the failure names the branch.
+                    dsResult.Dispose();
+                    throw new InvalidOperationException(
+                        string.Format("Supplier payments for branch ID {0} could not be loaded: {1}", branchItem.BRBranchID, ex.Message),
+                        ex);
+                }
             }
             return dsResult;
         }
